MixedEffects repeats the same boilerplate for each of its six colour levels. The constructor pushes every level to the shader with its own hand-written call. Each wrapper property repeats the same cast-and-GetValue getter and SetValue setter. Adding or reordering a level means touching several scattered spots, and a missed constructor call would leave that shader constant unset until the property first changes. I want the six levels handled in one place wherever all of them are visited, and their read/write plumbing written once. The public properties, defaults and rendering must stay exactly as they are.

MixedEffects is a ShaderEffect with one sampler input and six double-valued levels: contrast, brightness, saturation and a red, green and blue toner. Each level is a dependency property registered through the small static helper Level(name, register), which binds it to a pixel shader constant register with a default of 1.0. The constructor assigns the shared frozen PixelShader and then calls UpdateShaderValue once for the input and once for each of the six levels, so the shader starts with the defaults already in c0 to c5. Below that are the CLR wrappers. Each of the six double properties has a getter that casts GetValue of its dependency property to double and a setter that calls SetValue with it.

The duplication sits in two places. The constructor spells out the six levels by hand, in the same order as the field declarations but with nothing tying the two lists together. If someone adds a seventh level, say a gamma, they must remember to register it, add an UpdateShaderValue line, and write a wrapper. Forgetting the middle step is silent. The property works and the callback fires on the first change, but until then the shader constant keeps whatever the device had, not the 1.0 default. The wrappers repeat the same two-line shape six times. The only thing that varies is the property field, and the knowledge that these are doubles is restated in every cast.

I want one list of the level properties that the constructor walks, and one pair of small accessors the wrappers call. The list is a static readonly DependencyProperty array holding the six fields in register order. The constructor keeps its UpdateShaderValue call for InputProperty, because the input is a sampler, not a level, and then loops over the array. The accessors are GetLevel, which does the cast to double in one place, and SetLevel, which takes a double and hands it to SetValue. Each wrapper becomes a call to these with its own field.

One alternative the code suggests is to go further. The registration itself could be driven from a list of names, with the register number taken from the list position and the public fields filled from that list. That would drop the explicit register numbers from the Level calls. I prefer to keep them explicit. The registers are a contract with the shader bytecode, whose comment says constants c0 to c5 hold the six levels. Seeing Level("SaturationLevel", 2) next to the name is the clearest way to check that contract, and hiding it behind an index makes a reordering mistake harder to spot. So registration stays as it is, and only the code that visits every level goes through the array.

Another option is to skip SetLevel and keep SetValue in the setters, since the value parameter is already a double. I keep SetLevel for symmetry with GetLevel and because it pins the argument type. SetValue takes object, and a property registered as typeof(double) throws at runtime if something boxes a float or int into it. With a typed helper, the double contract lives beside the cast in GetLevel instead of being implied six times. Callers in the photo panel already assign doubles, for example (double)((contrasto.Value / 100f) + 1), so nothing changes for them.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order. If the array were declared above the six dependency property fields, it would capture six nulls, and the constructor loop would pass null to UpdateShaderValue on the first instance. The array therefore goes directly after ColorTonerBlueRatioProperty, where all six fields are already assigned. I will give it a short summary comment saying it lists the levels in register order, so whoever adds a level sees that it belongs there too.

The public surface is unchanged. All seven dependency property fields keep their names, types and registration. The six CLR properties keep their names, types and behaviour, and Input is untouched. The static shader, the bytecode table and CreateShader are not involved. The order of UpdateShaderValue calls stays the same: input first, then contrast, brightness, saturation, red, green, blue. That order doesn't matter to the shader anyway, since each call writes its own register or sampler.

A concrete case: a fresh instance under the present code gets UpdateShaderValue on ContrastLevelProperty through ColorTonerBlueRatioProperty in turn. Each reads its 1.0 default and its callback writes 1.0 into c0.x to c5.x. Under the new code, the loop visits the same six properties in the same order with the same result. An image with the effect applied and no slider moved renders identically, every constant at its neutral 1.

A second case is the photo panel setting ContrastLevel to 1.2 after the slider moves to 20. Today the setter calls SetValue(ContrastLevelProperty, 1.2), the metadata callback for register 0 fires, and c0.x becomes 1.2. With the new setter, SetLevel(ContrastLevelProperty, 1.2) makes the same SetValue call and triggers the same callback. Reading it back for the slider goes through GetLevel, which returns (double)GetValue(ContrastLevelProperty) as before. So (1.2 - 1) * 100 rounds to 20 and the slider position survives the round trip.

Both helpers are private instance methods, because GetValue and SetValue are instance members of DependencyObject. I place them right after the constructor so the per-instance plumbing sits together, ahead of the wrappers that use them. No new using directive is needed: DependencyProperty comes from System.Windows, which the file already imports, and the foreach over an array needs nothing extra.

No other part of the file needs to follow. The class summary still describes the effect correctly. The bytecode comment about c0 to c5 is still true, and the array mirrors that order, which the new comment states.

A test should pin down what callers depend on. A new MixedEffects reports 1.0 for all six level properties. Setting each to a distinct value such as 0.5, 1.2 or 1.8 reads the same value back through the wrapper and through GetValue on the field. Assigning a non-double through SetValue on a level property still throws, as before. Ideally a test also checks that constructing the effect does not throw, which would catch the array being moved above the fields it lists. Rendering a small solid-colour bitmap through the effect at defaults and at a few settings should give the same pixels before and after the change, which confirms the shader constants are pushed the same way.

@@ -63,6 +63,20 @@
         public static readonly DependencyProperty ColorTonerGreenRatioProperty = Level("ColorTonerGreenRatio", 4);
         public static readonly DependencyProperty ColorTonerBlueRatioProperty = Level("ColorTonerBlueRatio", 5);
 
+        /// <summary>
+        /// The six levels in register order (c0..c5). Must stay below the fields it lists, which are
+        /// initialised in textual order; a new level belongs here as well.
+        /// </summary>
+        static readonly DependencyProperty[] levelProperties =
+        {
+            ContrastLevelProperty,
+            BrightnessLevelProperty,
+            SaturationLevelProperty,
+            ColorTonerRedRatioProperty,
+            ColorTonerGreenRatioProperty,
+            ColorTonerBlueRatioProperty,
+        };
+
         static DependencyProperty Level(string name, int register)
         {
             return DependencyProperty.Register(name, typeof(double), typeof(MixedEffects), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(register)));
@@ -72,12 +86,20 @@
         {
             PixelShader = shader;
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(ContrastLevelProperty);
-            UpdateShaderValue(BrightnessLevelProperty);
-            UpdateShaderValue(SaturationLevelProperty);
-            UpdateShaderValue(ColorTonerRedRatioProperty);
-            UpdateShaderValue(ColorTonerGreenRatioProperty);
-            UpdateShaderValue(ColorTonerBlueRatioProperty);
+            foreach (DependencyProperty level in levelProperties)
+            {
+                UpdateShaderValue(level);
+            }
+        }
+
+        double GetLevel(DependencyProperty property)
+        {
+            return (double)GetValue(property);
+        }
+
+        void SetLevel(DependencyProperty property, double value)
+        {
+            SetValue(property, value);
         }
 
         public Brush Input
@@ -88,38 +110,38 @@
 
         public double ContrastLevel
         {
-            get { return (double)GetValue(ContrastLevelProperty); }
-            set { SetValue(ContrastLevelProperty, value); }
+            get { return GetLevel(ContrastLevelProperty); }
+            set { SetLevel(ContrastLevelProperty, value); }
         }
 
         public double BrightnessLevel
         {
-            get { return (double)GetValue(BrightnessLevelProperty); }
-            set { SetValue(BrightnessLevelProperty, value); }
+            get { return GetLevel(BrightnessLevelProperty); }
+            set { SetLevel(BrightnessLevelProperty, value); }
         }
 
         public double SaturationLevel
         {
-            get { return (double)GetValue(SaturationLevelProperty); }
-            set { SetValue(SaturationLevelProperty, value); }
+            get { return GetLevel(SaturationLevelProperty); }
+            set { SetLevel(SaturationLevelProperty, value); }
         }
 
         public double ColorTonerRedRatio
         {
-            get { return (double)GetValue(ColorTonerRedRatioProperty); }
-            set { SetValue(ColorTonerRedRatioProperty, value); }
+            get { return GetLevel(ColorTonerRedRatioProperty); }
+            set { SetLevel(ColorTonerRedRatioProperty, value); }
         }
 
         public double ColorTonerGreenRatio
         {
-            get { return (double)GetValue(ColorTonerGreenRatioProperty); }
-            set { SetValue(ColorTonerGreenRatioProperty, value); }
+            get { return GetLevel(ColorTonerGreenRatioProperty); }
+            set { SetLevel(ColorTonerGreenRatioProperty, value); }
         }
 
         public double ColorTonerBlueRatio
         {
-            get { return (double)GetValue(ColorTonerBlueRatioProperty); }
-            set { SetValue(ColorTonerBlueRatioProperty, value); }
+            get { return GetLevel(ColorTonerBlueRatioProperty); }
+            set { SetLevel(ColorTonerBlueRatioProperty, value); }
         }
     }
 }
